Code that needs the exception a policy substitutes has to write its own try/catch, keep the out value and throw it correctly. The short HandleException overloads drop that replacement, so a caller that rethrows on true throws the exception it caught and the policy's choice is lost. Please let callers hand an action to ExceptionHandler.Process, with the default policy, a policy name or a LayerPolicy, and have the policy's outcome fully applied: absorb, rethrow or replace. A bad action or policy must be rejected before the action runs. Existing HandleException overloads must behave as they do now.

The short overloads of HandleException return a flag and nothing else. The one taking a policy name declares a local called unused, passes it as the out argument and forgets it; the one taking a LayerPolicy does the same. The comment in the first admits that the replacement exception is discarded. For a policy that absorbs or simply rethrows, that is harmless. For a policy configured to wrap or replace, the most useful part of the answer disappears.

The loss is silent. The caller gets true, which reads as "rethrow", and the natural reaction is a bare throw in its catch block. That sends on the exception it caught, not the one the policy built. Nothing tells the caller that a different exception was prepared. Someone who configures a replacement for a layer would expect it to reach the layer above, and with these overloads it never does.

The callers I know of in the communication code nearly all use the pattern of an if around HandleException with a single argument, and a few ignore the result altogether. The first group probably rethrows inside the if. I want those lines to keep getting exactly what they get today, so the meaning of the existing overloads is not mine to alter here.

That rules out the most obvious repair, which is to have the short overloads throw the replacement themselves. A method that returns a bool today would start throwing from inside catch blocks that do not expect it, and the callers that ignore the result would suddenly see exceptions leave code that currently carries on. The overloads with an out parameter already give a correct answer to anyone who asks for it; what is missing is a way to get the full outcome without repeating the same handling at each call site.

So I add Process, which takes an Action and owns the try/catch. It calls HandleException with the out parameter and acts on the three possible outcomes. False means the policy absorbs the exception, so Process returns normally. True with a replacement means the replacement is thrown. True without one means a bare throw, which has to sit directly in the catch block to keep the original stack trace, and it does.

Take an action that throws a TimeoutException under a policy named "Data" that replaces it with an InvalidOperationException. Today a caller that catches it, calls HandleException(ex, "Data") and rethrows on true sends out the TimeoutException, because the InvalidOperationException went into unused. With Process(action, "Data") the InvalidOperationException comes out. If "Data" only advises a rethrow, the out value is null and the TimeoutException leaves with its own trace. If "Data" absorbs, the call just returns.

For the replacement I use ExceptionDispatchInfo rather than a plain throw. The replacement has probably been thrown once already inside the exception handling library, and if a handler itself fails, that trace is the only clue to where. A plain throw would reset it. The compiler does not know that Throw never returns, but the bare throw that follows closes that path anyway, so no artificial return is needed. This costs one more using directive from the standard library.

Validation deserves some care because the timing changes when the code is run for the caller. With a hand-written catch block, an empty policy name is discovered only when something else has already failed, and the ArgumentException then hides the real error. In Process I check the action and the name before the action is invoked. Process(action, "") therefore throws the ArgumentException at once and the action never starts, whereas HandleException(ex, "") can only complain after the failure.

The same reasoning applies to LayerPolicy. A cast such as (LayerPolicy)7 is rejected today inside the HandleException overload with the out parameter. I need that check for Process as well, and earlier, so I move it into a private helper that returns the policy name or throws. The name check moves into a helper too. Both keep their exception type, message and parameter name, and in HandleException they stay at the same point, after the null check on the exception, so a call with two bad arguments still reports the same one first.

I consider a version that returns a value, taking a Func and a fallback result, and leave it out. A form with only a function and a fallback would compete with the form taking an action and a policy name: a lambda that returns a string, followed by a string, would bind to the function form and quietly treat the policy name as the fallback. An action can assign a captured variable instead, and since the caller must initialise that variable, the value used when the policy absorbs is stated in plain sight at the call site.

Asynchronous code is a limit I should state. An async lambda passed as an Action becomes async void, so anything it throws after its first real suspension escapes the try block. Process cannot repair that, so the parameter documentation says the action must be synchronous. Supporting tasks would be a separate feature with its own rules for awaiting.

Nested calls behave sensibly as well. If an inner Process replaces an exception, the outer one catches the replacement and applies its own policy to it, which is what one would want between layers. If handling itself fails and HandleException throws, that exception leaves Process directly from the catch block; I do not swallow it or try to map it onto one of the three outcomes.

The comments have to follow. The class summary claims that every overload ends in the policy name overload; that remains right for HandleException, but it needs to say so explicitly now that there is a second family of methods. The comment about the discarded replacement should also spell out the consequence for a caller that rethrows and point to Process, since that is where somebody would look when a replacement goes missing. The LayerPolicy overload gets a short remark about the same discard.

Tests should pin down each outcome: an absorbing policy returns normally, a rethrowing policy lets out the same exception instance, and a replacing policy lets out the replacement. For bad input, a null action, an empty name and (LayerPolicy)7 should each throw, with a flag proving that the action never ran. An action that succeeds should run exactly once. I would also keep a test on the short HandleException overloads showing that a replacing policy still yields true without throwing, since that is the behaviour existing callers rest on.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using Galdabex.Uranus.Framework.Extension;
 using Galdabex.Uranus.Framework.Infrastructure;
@@ -8,14 +9,71 @@
 namespace Galdabex.Uranus.Framework.Exception
 {
     /// <summary>
-    /// Every overload ends in the policyName overload, so the null checks and default fallback
-    /// there apply to all of them.
+    /// Every HandleException overload ends in the policyName overload, so the null checks and
+    /// default fallback there apply to all of them. The Process overloads run the code themselves
+    /// and apply the whole outcome of the policy: absorb, rethrow or throw the replacement.
     /// </summary>
     public static class ExceptionHandler
     {
         private const string POLICY_DEFAULT_NAME = "Default";
 
         /// <summary>
+        /// Run an action and apply the default policy to any exception it throws
+        /// </summary>
+        /// <param name="action">action to run, synchronous only</param>
+        public static void Process(Action action)
+        {
+            Process(action, POLICY_DEFAULT_NAME);
+        }
+
+        /// <summary>
+        /// Run an action and apply the policy related to the LayerPolicy to any exception it throws
+        /// </summary>
+        /// <param name="action">action to run, synchronous only</param>
+        /// <param name="policy">policy to apply, corresponding to a layer</param>
+        public static void Process(Action action, LayerPolicy policy)
+        {
+            Process(action, GetDefinedPolicyName(policy));
+        }
+
+        /// <summary>
+        /// Run an action and apply the policy specified to any exception it throws.
+        /// Returns normally when the policy absorbs the exception.
+        /// </summary>
+        /// <param name="action">action to run, synchronous only</param>
+        /// <param name="policyName">name of the policy to apply</param>
+        public static void Process(Action action, string policyName)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action), "The action is not defined (NULL)");
+            }
+
+            // Checked before the action runs, so a bad name does not wait for a failure to show.
+            CheckPolicyName(policyName);
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                System.Exception exceptionToThrow;
+                if (!HandleException(ex, policyName, out exceptionToThrow))
+                {
+                    return;
+                }
+
+                if (exceptionToThrow != null)
+                {
+                    // Keeps the stack trace of the replacement, which a plain throw would reset.
+                    ExceptionDispatchInfo.Capture(exceptionToThrow).Throw();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Handle exception with the default policy
         /// </summary>
         /// <param name="ex">exception to handle</param>
@@ -41,7 +99,8 @@
         /// <param name="policyName">name of the policy to apply</param>
         public static bool HandleException(System.Exception ex, string policyName)
         {
-            // Callers that only need the rethrow flag get the replacement exception discarded.
+            // The replacement exception is discarded, so a caller that rethrows on true throws
+            // the exception it caught. Process throws the replacement instead.
             System.Exception unused;
             return HandleException(ex, policyName, out unused);
         }
@@ -64,10 +123,7 @@
 
             // Checked before the manager loads, so a bad name fails fast without touching
             // configuration.
-            if (string.IsNullOrEmpty(policyName))
-            {
-                throw new ArgumentException("policyName can't null or empty", nameof(policyName));
-            }
+            CheckPolicyName(policyName);
 
             ExceptionManager exceptionManager;
             try
@@ -99,6 +155,7 @@
         public static bool HandleException(System.Exception ex, LayerPolicy policy)
         {
             System.Exception unused;
+            // Discards the replacement exception, like the policyName overload.
             return HandleException(ex, policy, out unused);
         }
 
@@ -115,18 +172,31 @@
                 throw new ArgumentNullException(nameof(ex), "The exception is not defined (NULL)");
             }
 
+            return HandleException(ex, GetDefinedPolicyName(policy), out exceptionToThrow);
+        }
+
+        public static string ToPolicyName(this Enum value)
+        {
+            // Fields without a PolicyValue attribute fall back to the enum member name, so
+            // "Default" maps either way.
+            return value.GetAttribute<PolicyValue>()?.PolicyName ?? value.ToString();
+        }
+
+        private static void CheckPolicyName(string policyName)
+        {
+            if (string.IsNullOrEmpty(policyName))
+            {
+                throw new ArgumentException("policyName can't null or empty", nameof(policyName));
+            }
+        }
+
+        private static string GetDefinedPolicyName(LayerPolicy policy)
+        {
             // Checked because a cast integer such as (LayerPolicy)7 passes the type check but has
             // no attribute mapping.
             return System.Enum.IsDefined(typeof(LayerPolicy), policy)
-                       ? HandleException(ex, policy.ToPolicyName(), out exceptionToThrow)
+                       ? policy.ToPolicyName()
                        : throw new ArgumentException("The policy is not defined in the enumeration", nameof(policy));
-        }
-
-        public static string ToPolicyName(this Enum value)
-        {
-            // Fields without a PolicyValue attribute fall back to the enum member name, so
-            // "Default" maps either way.
-            return value.GetAttribute<PolicyValue>()?.PolicyName ?? value.ToString();
         }
     }
 }
